The scripting tests only check a flat, single level of add-on navigation nodes, and one sample each for node kinds, icon lookup and type walking. Nested children are never built, so nothing shows that a grandchild lands under its own parent, inherits the pack IDs or leaves other levels alone when removed. Preset node kinds other than Folder, icons found through a different base path, and type walks that start somewhere other than FileInfo are also unchecked. The tests should cover these cases so that a regression in tree building or type-based lookup fails a test.

The navigation test wraps a TreeNode in a small NavigationItem that keeps its NodeScriptItem in the node's Tag. It drives the shared INavigationItem base through AddChild, RemoveChild, Name, ObjectType and Script. Every child it makes sits directly under root. Only `first` is checked for IsDynamic and for inheriting the parent's PowerPackIDs. The three children added after it, two of them inserted by index, are only checked by name.

That leaves the main job of a navigation item untested. Add-on trees are nested, and InsertNewNode inserts into `Node.Nodes` of whichever item it is called on. A wrong node used there, or pack IDs copied from the root instead of the direct parent, would pass every current assertion, because the current tree is only one level deep.

I want a new fact that builds a small tree of three levels. Root "Files" gets "folders" and "files". "folders" gets "empty" appended and "large" inserted at 0. "files" gets "recent", and "recent" gets "today". Comparing that shape one level at a time would need a pile of Cast and Select calls, so I add a private static helper to the test class. It renders a node's children as text, with each child followed by its own children in brackets. For this tree it gives "folders [large, empty], files [recent [today]]". One assertion then pins the whole shape, including the insert at index 0 on the second level. The helper uses only TreeNode, Linq and string.Join over an array; the file already uses TreeNode and Linq.

The same fact checks the pack IDs of the grandchild "today" against the root's. The first test already shows that a child copies its parent's IDs. "files" copies the root's single ID and "recent" copies from "files", so "today" should hold the same sequence. The check is worth having because it also catches a walk that stops one level down. It then removes the last child of "folders" with -1, which the first test shows means "the last one", and index 1 of the root, which is "files" together with its subtree. The outline must then read "folders [large]", and the root's ChildItems must hold only "folders".

I don't use a wrapper made fresh from a TreeNode to check IsDynamic. I can't be sure that flag lives on the script item and not on the wrapper the base returned. So every dynamic check goes through ChildItems or through the object AddChild returned. Casting those to NavigationItem is safe, because InsertNewNode is the only place they come from and it returns a NavigationItem.

In the existing flat test I sharpen the child checks instead of leaving them to `first`. Right after the IsDynamic and PowerPackIDs asserts, a loop over item.ChildItems covers all four children, including the two inserted by index. It checks that each one is dynamic, shares the parent's pack IDs and has a NodeScriptItem in its node's Tag. The Tag check matters because the wrapper's GetScriptItem casts the Tag, so an untagged node would fail only later and in a confusing way.

After the removals I rename the first remaining child through the parent's ChildItems and check that the tree reads "renamed first", "second". This shows that a child reached through the list is the same object that owns the tree node, not a copy. The next existing assertion, that the tree matches the ChildItems names, still holds. RemoveChild(0) then removes "renamed first" and -1 removes "second", so the comment about one child being left stays true.

The ObjectType check only covers two names joined with ';'. I add a single name, "System.IO.FileInfo", which should come out as that name alone with no separator. A stray trailing ';' would break how the return type is read back, and the current case can't show it.

The kinds test sets a preset type only as Folder, on a command, where the comment says a preset type stays as it is with no links. A Folder preset can't tell "kept" from "defaulted to Folder". So I add a Node preset on a command, which would otherwise become a Link, and a Link preset on a script block, which would otherwise become a Node. Both must keep their preset kind, and both must have empty Links. I collect all six items in one array so the foreach and the kind assertion can't drift apart. The existing link and known assertions stay as they are.

In the icon test, only FileInfo finds FileSystemInfo.png. That could pass even if the lookup tried a single hard-coded base. I add a loop over "System.IO.DirectoryInfo" and "System.IO.FileInfo#Custom", each on a fresh item. The first reaches the same icon through a different derived type. The second has a '#' suffix, which the type walk strips before it reaches the real type. Both must end with FileSystemInfo.png as the node's ImageKey and as the script item's icon name. Fresh items keep the later assertions about `item` unchanged.

The icon test also only shows that a missing icon name is ignored. The matching success case, setting Icon to a name whose file exists, is not checked. I add it on a new item and expect both the script item's icon name and the node's ImageKey to become "FileSystemInfo.png". The SetIcon override is what writes ImageKey, so this probably exercises that path. It is the one assumption I still need to confirm against the base's Icon setter.

For the type walk, the only resolvable case is FileInfo with a suffix. Take "System.IO.DirectoryInfo". The current lines never run it. The new lines expect DirectoryInfo, FileSystemInfo, MarshalByRefObject, Object, starting at the type itself because there is no suffix. "System.String" should give just String and Object, which checks that the walk ends at Object after a single step. Both sit between the FileInfo case and the unresolvable one, and each is preceded by types.Clear(), so the later "No.Such.Type" expectation keeps its one-element list.

No production code changes, and no existing assertion is removed or loosened. Every new call into the code under test is one the file already makes in the same form: AddChild with and without an index, RemoveChild, Name, ChildItems, IsDynamic, SetTypeLinks, SetIconByType, Icon and ProcessAllSubTypes. The only new member is the private outline helper, which nothing outside this test class can depend on.

@@ -44,6 +44,17 @@
         }
     }
 
+    /// <summary>
+    /// Writes the texts of a node's children in order, each followed by its own children in
+    /// brackets, so that a whole subtree can be compared in one assertion.
+    /// </summary>
+    private static string Outline(TreeNode node)
+    {
+        return string.Join(", ", node.Nodes.Cast<TreeNode>()
+            .Select(n => n.Nodes.Count == 0 ? n.Text : n.Text + " [" + Outline(n) + "]")
+            .ToArray());
+    }
+
     [Fact]
     public void ChildNodesStayInStepWithTheTree()
     {
@@ -67,6 +78,14 @@
         Assert.Equal(tree(), item.ChildItems.Select(c => c.Name));
         Assert.True(first.IsDynamic);
         Assert.Equal(item.Item.PowerPackIDs, ((NavigationItem)first).Item.PowerPackIDs);
+        // Every child, appended or inserted at an index, is dynamic, takes the parent's pack IDs
+        // and carries its script item in its node's Tag, not only the first one added.
+        foreach (INavigationItem<TreeNode> child in item.ChildItems)
+        {
+            Assert.True(child.IsDynamic);
+            Assert.Equal(item.Item.PowerPackIDs, ((NavigationItem)child).Item.PowerPackIDs);
+            Assert.IsType<NodeScriptItem>(((NavigationItem)child).Node.Tag);
+        }
 
         // Index -1 removes the last child ("last"), 2 then removes "first", and 5 is past the end
         // and changes nothing.
@@ -74,6 +93,9 @@
         item.RemoveChild(2);
         item.RemoveChild(5);
         Assert.Equal(new[] { "new first", "second" }, tree());
+        // Renaming a child reached through the parent's list renames its tree node in place.
+        item.ChildItems.First().Name = "renamed first";
+        Assert.Equal(new[] { "renamed first", "second" }, tree());
         Assert.Equal(tree(), item.ChildItems.Select(c => c.Name));
         // With one child left, -1 again removes the last one, which empties the tree.
         item.RemoveChild(0);
@@ -84,8 +106,48 @@
         // The type names are joined with ';' in the order given.
         first.ObjectType = new[] { "System.String", "System.Object" };
         Assert.Equal("System.String;System.Object", ((NavigationItem)first).Item.ReturnType.ReturnString);
+        // A single type name is kept as it is, with no ';' added.
+        first.ObjectType = new[] { "System.IO.FileInfo" };
+        Assert.Equal("System.IO.FileInfo", ((NavigationItem)first).Item.ReturnType.ReturnString);
         first.Script = new MonadScriptBlock("dir");
         Assert.Equal("dir", first.Script.ToString());
+    }
+
+    [Fact]
+    public void NestedChildrenStayUnderTheirOwnParent()
+    {
+        TreeNode root = new TreeNode { Tag = new NodeScriptItem(new MonadCommand("Get-ChildItem"), NodeTypeEnum.Node) };
+        NavigationItem item = new NavigationItem(root);
+        item.Item.PowerPackIDs.Add(Guid.NewGuid());
+        item.Name = "Files";
+
+        INavigationItem<TreeNode> folders = item.AddChild();
+        folders.Name = "folders";
+        INavigationItem<TreeNode> files = item.AddChild();
+        files.Name = "files";
+        folders.AddChild().Name = "empty";
+        folders.AddChild(0).Name = "large";
+        INavigationItem<TreeNode> recent = files.AddChild();
+        recent.Name = "recent";
+        recent.AddChild().Name = "today";
+        // Each child lands under the item it was added to, and an index counts only within
+        // that item's own children.
+        Assert.Equal("folders [large, empty], files [recent [today]]", Outline(root));
+        Assert.Equal(new[] { "folders", "files" }, item.ChildItems.Select(c => c.Name));
+        Assert.Equal(new[] { "large", "empty" }, folders.ChildItems.Select(c => c.Name));
+
+        // Pack IDs pass down every level, so a grandchild shares the root's IDs.
+        INavigationItem<TreeNode> today = recent.ChildItems.Single();
+        Assert.True(today.IsDynamic);
+        Assert.Equal(item.Item.PowerPackIDs, ((NavigationItem)today).Item.PowerPackIDs);
+
+        // Removing at one level leaves the other levels alone, and removing a child takes its
+        // whole subtree with it.
+        folders.RemoveChild(-1);
+        item.RemoveChild(1);
+        Assert.Equal("folders [large]", Outline(root));
+        Assert.Equal(new[] { "folders" }, item.ChildItems.Select(c => c.Name));
+        Assert.Equal(new[] { "large" }, folders.ChildItems.Select(c => c.Name));
     }
 
     [Fact]
@@ -95,14 +157,21 @@
         NodeScriptItem link = new NodeScriptItem(new MonadCommand("Get-Service"), NodeTypeEnum.Unknown);
         NodeScriptItem node = new NodeScriptItem(new MonadScriptBlock("Get-Service | where { $_.Status }"), NodeTypeEnum.Unknown);
         NodeScriptItem known = new NodeScriptItem(new MonadCommand("Get-Service"), NodeTypeEnum.Folder);
+        // Preset types other than Folder are kept as well, even where the script alone would
+        // make a different kind.
+        NodeScriptItem knownNode = new NodeScriptItem(new MonadCommand("Get-Service"), NodeTypeEnum.Node);
+        NodeScriptItem knownLink = new NodeScriptItem(new MonadScriptBlock("Get-Service"), NodeTypeEnum.Link);
+        NodeScriptItem[] all = { folder, link, node, known, knownNode, knownLink };
         // A default item becomes a Folder, an Unknown command a Link listing itself, and an
         // Unknown script block a Node, while a type already set stays as it is with no links.
-        foreach (NodeScriptItem nsi in new[] { folder, link, node, known })
+        foreach (NodeScriptItem nsi in all)
             INavigationItem<TreeNode>.SetTypeLinks(nsi);
-        Assert.Equal(new[] { NodeTypeEnum.Folder, NodeTypeEnum.Link, NodeTypeEnum.Node, NodeTypeEnum.Folder },
-            new[] { folder, link, node, known }.Select(n => n.NodeType).ToArray());
+        Assert.Equal(new[] { NodeTypeEnum.Folder, NodeTypeEnum.Link, NodeTypeEnum.Node, NodeTypeEnum.Folder, NodeTypeEnum.Node, NodeTypeEnum.Link },
+            all.Select(n => n.NodeType).ToArray());
         Assert.Equal(new[] { link }, link.Links);
         Assert.Empty(known.Links);
+        Assert.Empty(knownNode.Links);
+        Assert.Empty(knownLink.Links);
     }
 
     [Fact]
@@ -117,11 +186,25 @@
         Assert.Null(item.Item.Icon);
         item.SetIconByType("System.IO.FileInfo");
         Assert.Equal("FileSystemInfo.png", item.Node.ImageKey);
+        // Another type whose bases reach FileSystemInfo finds the same file, and so does a name
+        // with a '#' suffix.
+        foreach (string type in new[] { "System.IO.DirectoryInfo", "System.IO.FileInfo#Custom" })
+        {
+            NavigationItem other = new NavigationItem(new TreeNode { Tag = new NodeScriptItem() });
+            other.SetIconByType(type);
+            Assert.Equal("FileSystemInfo.png", other.Node.ImageKey);
+            Assert.Equal("FileSystemInfo.png", other.Item.Icon.Name);
+        }
         // The 16-pixel file is drawn at 32 pixels for the Medium size.
         Assert.Equal(32, item.Item.Icon.ToBitmap(Quest.PowerGUI.Engine.Shared.CustomIcon.IconSize.Medium).Width);
         // An icon name with no file keeps the icon already set.
         item.Icon = "missing.png";
         Assert.Equal("FileSystemInfo.png", item.Item.Icon.Name);
+        // An icon name whose file exists sets both the script item's icon and the node's key.
+        NavigationItem named = new NavigationItem(new TreeNode { Tag = new NodeScriptItem() });
+        named.Icon = "FileSystemInfo.png";
+        Assert.Equal("FileSystemInfo.png", named.Item.Icon.Name);
+        Assert.Equal("FileSystemInfo.png", named.Node.ImageKey);
     }
 
     [Fact]
@@ -131,6 +214,15 @@
         // The name with its '#' suffix comes first, then the type and each base up to Object.
         AssemblyTypesHelper.ProcessAllSubTypes("System.IO.FileInfo#Custom", types.Add);
         Assert.Equal(new[] { "System.IO.FileInfo#Custom", "System.IO.FileInfo", "System.IO.FileSystemInfo", "System.MarshalByRefObject", "System.Object" }, types);
+        types.Clear();
+        // With no '#' suffix the walk starts at the type itself, and a sibling type meets the
+        // same bases.
+        AssemblyTypesHelper.ProcessAllSubTypes("System.IO.DirectoryInfo", types.Add);
+        Assert.Equal(new[] { "System.IO.DirectoryInfo", "System.IO.FileSystemInfo", "System.MarshalByRefObject", "System.Object" }, types);
+        types.Clear();
+        // A type that derives straight from Object stops after one step.
+        AssemblyTypesHelper.ProcessAllSubTypes("System.String", types.Add);
+        Assert.Equal(new[] { "System.String", "System.Object" }, types);
         types.Clear();
         // A type that cannot be resolved is still reported once, by its own name.
         AssemblyTypesHelper.ProcessAllSubTypes("No.Such.Type", types.Add);
